An entity tile works out whether its entity is a favorite only once, when it is constructed. After that only a favorites message about that entity corrects it. A tile built before anyone is signed in stays "not a favorite" after sign-in, and a tile given a different entity keeps the previous entity's favorite state. Tiles should be able to bring their favorite state up to date on request, including as part of switching entity, and the UI should be told the new value when it really changes. Existing entity updates and the existing favorite callback must behave as they do now.

The favorite flag on a tile comes from two sources today. The constructor asks the favorites provider for the current user's list and compares Guids, and later OnFavoritesChanged copies the flag out of a message whose EntityId matches the tile's entity. Nothing else in the tile derives it. Between those two moments the flag is simply assumed to be right.

That assumption fails in two situations the code itself describes. The constructor comment says that with no credentials IsFavorite stays false while the subscription still happens. If credentials turn up afterwards, the tile has never looked at that user's favorites, and signing in is not a change to this entity's favorite status, so probably no message arrives to correct it. The tile keeps showing false for something the user did mark.

The second situation is entity replacement. The summary on UpdateEntity says outright that it replaces the entity without recomputing IsFavorite, and that later messages are matched against the new Guid. So the tile listens for the right entity but still holds the answer for the old one. Both situations have the same cause: the lookup lives inline in the constructor and cannot be run again.

My approach is to give that lookup a home of its own, ReadIsFavorite, and let both the constructor and a public RefreshFavoriteState use it. It keeps the same rules: no credentials means false, otherwise the provider's list for the server config and username is searched by Guid only. I read CurrentCredentials once into a local, so the null check and the two values passed to the provider come from the same object. In the constructor the assignment happens before the subscription, in the same order as now.

I consider making the existing UpdateEntity always recompute the flag, and decide against it. Its summary documents the opposite, and subclasses may call it often with a newer copy of the same entity, where the favorite state is already right and another provider read is wasted. It could also overwrite a value that a subclass has assigned through the public setter. An overload taking a refreshFavorite argument lets the subclass choose, and the one-argument form keeps its meaning. I prefer an overload to an optional parameter because assemblies already compiled against the one-argument method still find it.

A refresh that changes the flag silently is only half useful, since the UI learns about changes through a callback. FavoriteChangedAction is the obvious candidate, but it receives a FavoritesChangedMessage, and a refresh has none. Building one inside the tile would mean inventing a message the provider never sent, and existing handlers might take it as proof that the user added or removed something. So I want a separate IsFavoriteChangedAction that carries just the new boolean.

That callback is most helpful if it covers both routes, so a view can attach a single handler and not care why the star changes. For this both the message handler and the refresh go through a small ApplyFavoriteState, which returns early when the value is the same and otherwise sets IsFavorite and then invokes the callback. The flag is set first, so a handler that reads the property sees the same value it is handed. The constructor does not go through it, since no one can have attached a handler at that point.

Take a tile showing entity A, which is a favorite, so IsFavorite is true. A subclass switches it to entity B, which is not in the user's list. With the present code IsFavorite remains true and B wears A's star until a message about B happens to arrive. With UpdateEntity(B, true), Entity becomes B first, the lookup for B gives false, false differs from true, so IsFavorite becomes false and IsFavoriteChangedAction receives false. With UpdateEntity(B, false), or the plain form, the flag stays true exactly as it does now.

Now take a tile created while CurrentCredentials is null for an entity the user has marked. IsFavorite is false both before and after this change. Once credentials exist, RefreshFavoriteState finds the Guid in the list, sets the flag to true and reports true. A second call straight after reads the list again, gets true, and reports nothing. If the credentials disappear and someone refreshes, the flag goes to false, which matches what a newly constructed tile shows in that state.

The message route needs care because existing handlers depend on it. Suppose a message with IsFavorite true arrives for a tile that is already true. Today the property is assigned the same value and FavoriteChangedAction is then invoked if it is set. Afterwards the redundant assignment is skipped and the new callback stays quiet, but FavoriteChangedAction is still checked and invoked for that message, because its code follows the helper call and does not depend on its outcome. When the value does differ, the new callback runs before the old one.

There are limits I accept. IsFavorite has a public setter, and assigning it directly does not raise the new callback; I say so in the callback's summary, because turning IsFavorite into a property with side effects would alter it for everyone who writes to it. Passing a null entity together with a refresh fails in the lookup once the list has any element to compare. I also do no thread handling: whether the bus can deliver a message while a refresh is running depends on the provider, and that still has to be checked.

Some comments have to keep up. The remark on AddAsFavorite claims that IsFavorite changes only through OnFavoritesChanged, which stops being true, so it names RefreshFavoriteState as well. The description at the top of the source gains a sentence about refreshing. The summary of the one-argument UpdateEntity remains correct word for word, and the overload's own summary explains that the refresh runs against the new entity, which is the ordering that matters.

Tests should pin the entity switch with and without the refresh, the late sign-in, and the return to false when credentials are gone. They should check that the new callback fires once per real change, from a message as well as from a refresh, and stays silent when the value is unchanged. One more case belongs there: a repeated message with the same value must still reach FavoriteChangedAction, since that is the existing behaviour most easily lost by placing the early return in the wrong method.

@@ -3,7 +3,9 @@
  * The constructor reads the current user's favorites for the server config to set IsFavorite. It
  * then subscribes to the favorites provider's message bus. Messages about the same entity Guid
  * update IsFavorite and invoke the optional FavoriteChangedAction. AddAsFavorite and
- * RemoveAsFavorite pass the current credentials and entity to the provider.
+ * RemoveAsFavorite pass the current credentials and entity to the provider. RefreshFavoriteState
+ * reads the favorites again, for example after a sign-in or a change of entity. The optional
+ * IsFavoriteChangedAction reports each new value, whether it came from a message or a refresh.
  */
 using System;
 using System.Linq;
@@ -28,6 +30,12 @@
         public Action<FavoritesChangedMessage> FavoriteChangedAction { get; set; }
         public bool IsFavorite { get; set; }
         /// <summary>
+        /// Invoked with the new value when a message or a refresh changes IsFavorite. It is not
+        /// invoked for the value read by the constructor or for a value assigned directly to
+        /// IsFavorite.
+        /// </summary>
+        public Action<bool> IsFavoriteChangedAction { get; set; }
+        /// <summary>
         /// Evaluated on every read from the current connection's server information; nothing is
         /// cached.
         /// </summary>
@@ -46,12 +54,7 @@
             
 			// With no credentials, IsFavorite stays false, but the subscription below still
 			// happens.
-			if (AuthenticationProvider.CurrentCredentials != null)
-			{
-                var favs = FavoritesProvider.GetFavorites(AuthenticationProvider.CurrentCredentials.ServerConfigId, AuthenticationProvider.CurrentCredentials.Username);
-				// Favorites are matched by Guid only.
-				IsFavorite = favs.Any((fav) => fav.Guid == entity.Guid);
-			}
+			IsFavorite = ReadIsFavorite(entity);
 
             m_favoritesChangedHandler = new MessageBusHandler<FavoritesChangedMessage>(OnFavoritesChanged);
             FavoritesProvider.MessageBus.Subscribe(m_favoritesChangedHandler);
@@ -77,6 +80,42 @@
             GC.SuppressFinalize(this);
         }
 
+        /// <summary>
+        /// Looks the entity up in the current user's favorites for the server config. Without
+        /// credentials there is no list to read and the result is false.
+        /// </summary>
+        private bool ReadIsFavorite(IEntity entity)
+        {
+            var credentials = AuthenticationProvider.CurrentCredentials;
+            if (credentials == null)
+            {
+                return false;
+            }
+
+            var favs = FavoritesProvider.GetFavorites(credentials.ServerConfigId, credentials.Username);
+            // Favorites are matched by Guid only.
+            return favs.Any((fav) => fav.Guid == entity.Guid);
+        }
+
+        /// <summary>
+        /// Sets IsFavorite and reports the new value; does nothing if the value is unchanged.
+        /// </summary>
+        private void ApplyFavoriteState(bool isFavorite)
+        {
+            if (IsFavorite == isFavorite)
+            {
+                return;
+            }
+
+            IsFavorite = isFavorite;
+
+            if (IsFavoriteChangedAction != null)
+            {
+                // Runs after IsFavorite is set, so the callback sees the new value.
+                IsFavoriteChangedAction(isFavorite);
+            }
+        }
+
         private void OnFavoritesChanged(FavoritesChangedMessage message)
         {
             // Messages for other entities are ignored; the comparison uses the current Entity, so
@@ -84,7 +123,7 @@
             if (message.EntityId == Entity.Guid)
             {
                 // Update view model
-                IsFavorite = message.IsFavorite;
+                ApplyFavoriteState(message.IsFavorite);
 
                 // Invoke callback if set to update UI
                 if(FavoriteChangedAction != null)
@@ -97,7 +136,7 @@
 
         /// <summary>
         /// Requires CurrentCredentials to be non-null. IsFavorite is not changed here; it changes
-        /// only through OnFavoritesChanged.
+        /// only through OnFavoritesChanged or RefreshFavoriteState.
         /// </summary>
         public virtual void AddAsFavorite()
 		{
@@ -116,6 +155,29 @@
         }
 
         /// <summary>
+        /// Reads the favorites again for the current credentials and Entity and updates
+        /// IsFavorite. Without credentials IsFavorite becomes false, as in the constructor.
+        /// </summary>
+        public void RefreshFavoriteState()
+        {
+            ApplyFavoriteState(ReadIsFavorite(Entity));
+        }
+
+        /// <summary>
+        /// Replaces the entity and, if refreshFavorite is true, then recomputes IsFavorite for the
+        /// new entity.
+        /// </summary>
+        protected void UpdateEntity(IEntity entity, bool refreshFavorite)
+        {
+            UpdateEntity(entity);
+
+            if (refreshFavorite)
+            {
+                RefreshFavoriteState();
+            }
+        }
+
+        /// <summary>
         /// Replaces the entity without recomputing IsFavorite; later favorite messages are matched
         /// against the new Guid.
         /// </summary>
